In ordinary scenes the debug tapper picks a random button without checking that a tap can work. A scene with no buttons throws an index error on every frame. Picks that are disabled, blocked by something else or have no click handlers waste the frame, and a button lying over others gets pressed more often than its share. Random taps should go only to buttons that a tap reaches and that do something, each with an equal chance. When there are none, the frame should pass quietly. Otherwise long debug runs stall and fill the log with false errors.

RandomTapButton takes every UIButton that FindObjectsOfType returns, draws one index and works with whatever sits there. Whether a tap at that place does anything is settled only afterwards, first by the enabled and activeSelf test and then by the raycast in ExecuteUIButtonOnClick. The choice is made before the facts that should guide it are known, and every symptom in the task follows from that order.

The worst case is a scene with no buttons. The only guard is a null check, but FindObjectsOfType hands back an empty array when it finds nothing. With a Length of 0, Random.Range(0, 0) returns 0, and list[0] then raises an IndexOutOfRangeException. Nothing has been pressed, so m_triger is not raised and there is no rest frame; the next Update goes down the same path and throws again. A scene that is still loading, or one that only plays an effect, probably looks like this for a while.

The exception does not end the run, since Unity logs it and goes on calling Update. It still does harm, because the point of a random tapper is to shake out real errors, and a stream of false ones from the tapper itself buries them.

The second symptom is the wasted frame. Take four buttons: A works, B is disabled, C lies directly under A, and D is hidden behind a collider that carries no UIButton. Today a pick of A presses A, and a pick of C also presses A, because the ray meets A first. A pick of B fails the enabled test and a pick of D finds no UIButton on the collider, so both do nothing. Half of the draws are lost. Under the new lines the candidate list holds only A, so every draw presses it.

The same overlap skews the odds when there is a real choice. With A over C, and a separate working button E, the present draw gives A two chances in three and E one in three. Listing each reachable button once gives them one half each. A dialog button stretched over a screen full of smaller ones is the extreme form: nearly every pick lands on it, and whatever else is reachable is seldom exercised.

So the list has to be built from what the ray hits instead of from what exists in the scene. For each enabled, active button I ask which button a tap at its position would really reach, add that one if it is not already in the list, and only then draw. The draw itself stays a single Random.Range over the list, which is now never empty when it is used.

To ask that question without pressing anything, the raycast and the execution have to come apart. ExecuteUIButtonOnClick currently does both in one body. I move the lookup into FindHitButton, which returns the button that the ray meets, or null, and the loop over the delegates into ExecuteOnClick. ExecuteUIButtonOnClick keeps its signature and becomes the two calls in sequence, so a press aimed at a particular button, probably the one on the debug start scene, behaves as it does now.

A smaller fix would be to return when the array is empty and leave the rest alone. That stops the exception but not the idle frames or the skew. Another would be to draw again until a pick succeeds, which needs its own guard against a scene where nothing can succeed, and still favours the covering button. Collecting first answers all three at once and needs no retry limit.

The ray itself does not change. It still starts 1000 units back along z, runs 2000 units and accepts only the first collider. A button behind a plain blocker is therefore still out of reach, which is right, because that blocker is probably there to swallow input. I add no test for the screen bounds either: a button outside the view can be hit by this ray today and remains so. That is a separate question about what counts as a tap.

Buttons with an empty onClick need a decision. The present foreach simply runs zero times, so no press happens and Tap is not called. Left among the candidates they would go on eating draws, so I leave them out when collecting. This belongs in RandomTapButton and not in FindHitButton, because the latter reports what the ray reaches, and for an aimed press an empty delegate list is harmless. A covering button without delegates still hides what is under it, as it does now.

The enabled and activeSelf test on the picked button stays, applied to each button before its ray is cast. The same test on the hit button stays in FindHitButton. They differ when a disabled button lies under a working one: its position contributes nothing, while the working one still enters the list through its own position if the ray there reaches it. Destroyed objects are no new worry, since the list is built and used within one call and never kept.

The cost goes up from at most one raycast per draw to one for each enabled button, along with a camera lookup by tag each time. FindObjectsOfType already walks the scene on those same frames, and this component exists only for debug runs, so I prefer the plain form to passing the camera around. List.Contains is linear, which is fine for the number of buttons a screen holds. The generic list does need System.Collections.Generic.

There is one visible effect on pace. Once idle draws are gone, a scene with at least one working button gets a press on every frame that is not a rest frame, where before it might idle for several. The rest after a press is untouched, because Tap is still called beside each ed.Execute and only sets a flag. Anyone replaying a fixed random seed will also see a different order of buttons. Both follow directly from the request. The comments that describe the random choice have to change along with it.

A test should pin down the empty scene first: no exception and no press. Next comes the four-button layout above, where A must be pressed on every draw, and then the A, C and E layout, where many draws should split about evenly between A and E. A scene whose only button has no delegates should pass quietly. Finally, an aimed press on a covered button should still run the button on top, which shows that separating the lookup from the execution leaves that path alone.

@@ -2,8 +2,10 @@
  * Automated tapper for debug runs: each frame it either rests or presses one button, chosen by the
  * current scene. After any press, Tap raises m_triger, and the next Update only clears it, so
  * presses are at least one frame apart. Presses bypass NGUI input by raycasting from the UI camera
- * and running the hit button's onClick delegates directly.
+ * and running the hit button's onClick delegates directly. A random press is drawn only from the
+ * buttons that such a ray reaches and that have delegates to run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,7 +29,8 @@
 		}
 
 		// SceneNo.Invalid is handled by pressing EntryButton on the DebugGameStartScene object,
-		// the title scene is advanced by TouchScreen, and every other scene gets a random button.
+		// the title scene is advanced by TouchScreen, and every other scene gets a random one of the
+		// buttons that a tap can reach, or no press if there are none.
 		switch(SceneManager.currentSceneNo) {
 			case ( SceneNo.Invalid ):
 			{
@@ -72,21 +75,30 @@
 	}
 
 	/// <summary>
-	/// 全てのボタンから、ランダムにタップする
+	/// タップで実際に反応するボタンから、ランダムに１つタップする
 	/// </summary>
 	void RandomTapButton()
 	{
-		var list = FindObjectsOfType<UIButton>();
-		if (list != null)
-		{
-			var item = Random.Range(0,list.Length);
-			var btn = list[item];
-			// A disabled or inactive pick is skipped for this frame without choosing another
-			// button.
-			if( btn.enabled && btn.gameObject.activeSelf ) {
-				ExecuteUIButtonOnClick( btn );
+		// Each reachable button is listed once, however many positions lead to it, so all of them
+		// have the same chance.
+		var list = new List<UIButton>();
+		foreach( var btn in FindObjectsOfType<UIButton>() ) {
+			if( !btn.enabled || !btn.gameObject.activeSelf ) {
+				continue;
+			}
+			var hitButton = FindHitButton( btn );
+			// Pressing a button without delegates would waste the frame.
+			if( hitButton == null || hitButton.onClick.Count == 0 ) {
+				continue;
+			}
+			if( !list.Contains( hitButton ) ) {
+				list.Add( hitButton );
 			}
 		}
+		if( list.Count == 0 ) {			// 押せるボタンが無い
+			return;
+		}
+		ExecuteOnClick( list[Random.Range( 0, list.Count )] );
 	}
 
 	/// <summary>
@@ -112,32 +124,53 @@
 	/// </summary>
 	void ExecuteUIButtonOnClick( UIButton uiButton )
 	{
+		var hitButton = FindHitButton( uiButton );
+		if( hitButton != null ) {
+			ExecuteOnClick( hitButton );
+		}
+	}
+
+	/// <summary>
+	/// ボタンの位置をタップした時に、実際に反応するUIボタンを返す（無ければnull）
+	/// </summary>
+	UIButton FindHitButton( UIButton uiButton )
+	{
 		var pos = uiButton.transform.position;
 		var world = GameObject.FindGameObjectWithTag( "UICamera" );
 		if( world == null ) {
-			return;
+			return null;
 		}
 		var rcb = world.GetComponent<UICamera>();
 		if( rcb == null ) {
-			return;
+			return null;
 		}
 		var p = rcb.camera.WorldToScreenPoint( pos );
 		Ray ray = rcb.camera.ScreenPointToRay( p );
 		// The ray origin is pulled back 1000 units along z and cast 2000 units, so the button is
-		// reached from in front; whatever UIButton is hit first is run, which need not be the one
-		// picked.
+		// reached from in front; the UIButton on the first collider hit is returned, which need not
+		// be the one passed in.
 		ray.origin = new Vector3( ray.origin.x, ray.origin.y, ray.origin.z - 1000 );
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 2000f )) {
-			var hitObject = hit.collider.transform.GetComponent<UIButton>();
-			if( hitObject != null && hitObject.enabled && hitObject.gameObject.activeSelf ) {
-				foreach( var ed in hitObject.onClick ) {
-					ed.Execute();
-					// Tap is called once per delegate, but it only sets a flag, so several
-					// delegates still give a single rest frame.
-					Tap( );
-				}
-			}
+		if( !Physics.Raycast( ray, out hit, 2000f ) ) {
+			return null;
+		}
+		var hitObject = hit.collider.transform.GetComponent<UIButton>();
+		if( hitObject == null || !hitObject.enabled || !hitObject.gameObject.activeSelf ) {
+			return null;
+		}
+		return hitObject;
+	}
+
+	/// <summary>
+	/// 渡されたUIボタンのonClickを全て実行する
+	/// </summary>
+	void ExecuteOnClick( UIButton uiButton )
+	{
+		foreach( var ed in uiButton.onClick ) {
+			ed.Execute();
+			// Tap is called once per delegate, but it only sets a flag, so several delegates still
+			// give a single rest frame.
+			Tap( );
 		}
 	}
 }
